When a credential create or delete belongs to a transaction announcing several changes, it is held until exactly that many entries have arrived. If one never comes, the rest are held forever: new credentials never reach the cache, deleted ones stay in it, and the held entries pile up. Make an incomplete transaction give up waiting after 30 seconds without a new entry, and apply what it holds when the next credential event from elsewhere is handled. A credential applied this late must reflect its current server state, and must not reappear if deleted meanwhile. Complete transactions should behave as now.

The weak point is the release condition for a multi-change transaction. Entries gather in _credentialTransactionMap under their transaction id, and the batch is released only when its Count equals total exactly. Nothing else in that condition looks at how long the entries have been there. If a transaction announces three changes and only two creates or deletes ever reach this list, the comparison is 2 against 3 for good.

The consequences differ by kind. A held create means a valid credential that the cache probably does not know, so the elevator side cannot recognise it. A held delete means a credential that should be gone but probably stays cached. Either way the list itself stays in a static dictionary, so every transaction that falls short also leaves a little memory behind.

I do not want to guess which events go missing, or to loosen the count. The announced total is the only signal that a batch is whole, and replaying early would throw away the ordering that the batching exists to provide. What is missing is a limit on patience. Once a batch has been quiet for long enough, the order of the entries it does have is still known, and applying them in that order is better than never applying them.

To measure the quiet time, each batch needs its own clock. I make the map's value a small private class derived from List<CredentialSequence> that also carries a Stopwatch. Deriving from the list lets the collecting code keep adding, sorting and counting as it does, and the only new step there is to restart the hold after each sort. Stopwatch is a better choice than DateTime.Now, because a change to the system clock would otherwise release batches early or keep them too long.

The hold runs from the last arrival, not the first, so a long transaction that keeps making progress is not cut off. Thirty seconds is a judgement: members of one transaction should probably arrive close together, and half a minute leaves generous room for that without leaving a new card unusable for long. It sits in one static field, so adjusting it later is simple.

A timer is the obvious trigger, and I decide against it. Its callback would run on a thread pool thread, while the traces say that the On handlers are called from the local event queue. The lock here covers the transaction map, but other cache work probably does not take it, so a timer could update the cache alongside ordinary events. Checking for overdue batches while a credential event is being handled keeps the work on the same path. The price is that on a quiet system an overdue batch waits for the next credential event, and I accept that.

Where the check sits in each handler matters. An old batch should be applied before the newer event, otherwise a newer single delete could be processed first and an older create for the same credential would follow it. So in OnCreated and OnDeleted the check comes after the transaction id is known and before the event is either batched or applied directly. In OnChanged it comes before the cache lookup, so a change can find a credential that has just been released.

There is one exception to that order. If the event in hand belongs to the overdue batch itself, it may be the very entry that completes it. Releasing first would split the batch needlessly. The check therefore takes the current transaction id and skips that batch. OnChanged passes null, since changes are never added to these lists and cannot complete one.

The harder question is staleness. Suppose a create for a credential is held, and ten seconds later a separate single-change delete for it arrives. The delete finds nothing to remove. Replaying the stored create after the hold would then put a deleted credential into the cache, which is worse than today. A change that arrives during the hold has a similar problem: the handler finds no cached entry, and the stored create may carry the older values. So an overdue create is not replayed from its stored object. I look the credential up again through ClientServerConnection by ObjectID and pass the fresh one on. If the lookup returns null, the create is skipped.

That lookup can fail while the server is unreachable. If the whole batch left the map before the replay, such a failure would lose it. Instead each entry is taken off the list only after it has been handled, and the map entry goes when the list is empty. On an exception the hold is restarted and the remaining entries are tried again after another period, without repeating deletes that have already been applied. The catch sits inside the loop over batches, so one failing batch does not block the others.

Take a transaction with a total of 3 whose entries with orders 1 and 2 arrive at seconds 0 and 5, and whose third never comes. Under the present lines Count is 2, the comparison with 3 fails, and both stay in the map however many other events follow. Under the new lines, a credential event from another transaction at second 20 sees 15 seconds of quiet and leaves them alone. One at second 40 sees 35 seconds, applies order 1 and then order 2, and removes the transaction from the map.

Now let the third entry arrive late, at second 40, with no other credential event in between. Its own transaction is skipped by the check, Count reaches 3, and the batch replays normally, exactly as at present. If another event had come at second 36, the first two would already have been applied. The late entry then starts a new list holding 1 of 3, and it is released by the first credential event of another transaction, or the first change event, from second 70 onwards. That is a delay, not a loss, and I prefer it to remembering released ids, which would need an expiry of their own.

The whole release runs under _sortCredentialObjectLock, the same lock that already covers insert and replay, so a released batch cannot interleave with a completing one. The lookup does add a server round trip inside the lock, but only for creates in incomplete batches, which should be rare. ElevatorDriver calls Initialize and Uninitialize without arguments, and neither needs to change. The comments that say entries wait only for the count also have to mention the hold.

A test should pin down several cases: two of three entries released in ProcessingOrder after the hold, nothing released before it, and a late third entry completing its own batch. It should also cover an overdue create whose credential no longer exists on the server and so never reaches the cache, and a lookup that throws once and succeeds after a further hold without replaying an earlier delete. A complete batch should still replay at once from its stored objects, with no extra lookup. The hold is a private field, so such a test either waits it out or sets it by reflection.

@@ -6,7 +6,9 @@
  * they are called from that local event queue. When a credential reports more than one change in
  * its transaction, OnCreated and OnDeleted park a CredentialSequence in a static map keyed by
  * transaction id. Once the expected count has arrived, SortCredentialObjectSequence replays the
- * batch in ProcessingOrder through OnCredentialCreated and OnCredentialDeleted.
+ * batch in ProcessingOrder through OnCredentialCreated and OnCredentialDeleted. A batch that stays
+ * short of its count is applied by ReleaseOverdueTransactions, which runs while a later credential
+ * event is handled, once no entry has joined the batch for _incompleteTransactionHold.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,46 @@
         /// <summary>
         /// Dictionary to simply adding credential from crossfire
         /// </summary>
-        private static Dictionary<string, List<XFireCredential.CredentialSequence>> _credentialTransactionMap = new Dictionary<string, List<XFireCredential.CredentialSequence>>();
+        private static Dictionary<string, PendingTransaction> _credentialTransactionMap = new Dictionary<string, PendingTransaction>();
+
+        /// <summary>
+        /// How long an incomplete transaction is held after its last entry arrived.
+        /// </summary>
+        private static readonly TimeSpan _incompleteTransactionHold = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The entries received so far for one multi-change transaction, together with the time
+        /// since the last of them arrived. Used only under _sortCredentialObjectLock.
+        /// </summary>
+        private sealed class PendingTransaction : List<CredentialSequence>
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch _sinceLastArrival = Stopwatch.StartNew();
+
+            public TimeSpan WaitingTime
+            {
+                get
+                {
+                    return _sinceLastArrival.Elapsed;
+                }
+            }
+
+            public bool IsOverdue
+            {
+                get
+                {
+                    return WaitingTime >= _incompleteTransactionHold;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new hold period from now.
+            /// </summary>
+            public void RestartHold()
+            {
+                _sinceLastArrival.Restart();
+            }
+        }
 
         /// <summary>
         /// Guards _credentialTransactionMap. It is held for both the insert and the replay, so one
@@ -333,9 +374,12 @@
                            transactionId, cred["ObjectID"], total, order));
                         }
 
+                        // Older incomplete transactions are applied before this newer event.
+                        ReleaseOverdueTransactions(transactionId);
+
                         // For example, with total = 3 and order = 2, this create is stored under
                         // its transaction id and stays there until three entries for that id
-                        // exist.
+                        // exist or the transaction becomes overdue.
                         if (bUseSorting)
                         {
                             CredentialSequence seq = new CredentialSequence
@@ -403,6 +447,9 @@
                                  transactionId, dso["ObjectID"], total, order));
                 }
 
+                // Older incomplete transactions are applied before this newer event.
+                ReleaseOverdueTransactions(transactionId);
+
                 // A count above 1 sends the delete into the same per-transaction list as creates,
                 // so a create and a delete of one transaction replay in ProcessingOrder.
                 if (total > 1)
@@ -437,6 +484,72 @@
         }
 
         /// <summary>
+        /// Applies the held entries of every transaction that is overdue, longest waiting first.
+        /// The transaction of the event being handled is left alone, because that event may be the
+        /// one that completes it.
+        /// </summary>
+        /// <param name="currentTransactionIdentifier">transaction of the current event, or null</param>
+        private static void ReleaseOverdueTransactions(string currentTransactionIdentifier)
+        {
+            lock (_sortCredentialObjectLock)
+            {
+                // Copied to a list first, because the loop removes entries from the map.
+                List<KeyValuePair<string, PendingTransaction>> overdue = _credentialTransactionMap
+                    .Where(entry => entry.Key != currentTransactionIdentifier && entry.Value.IsOverdue)
+                    .OrderByDescending(entry => entry.Value.WaitingTime)
+                    .ToList();
+
+                foreach (KeyValuePair<string, PendingTransaction> entry in overdue)
+                {
+                    PendingTransaction pending = entry.Value;
+                    try
+                    {
+                        Trace.WriteLineIf(Diagnostics.TraceXfireCallback, string.Format(CultureInfo.InvariantCulture,
+                            "CredentialObject.ReleaseOverdueTransactions transaction ID = {0}, held count = {1}.",
+                            entry.Key, pending.Count));
+
+                        // Each entry leaves the list only after it was handled, so a retry after
+                        // an exception does not repeat the earlier ones.
+                        while (pending.Count > 0)
+                        {
+                            CredentialSequence credSequence = pending[0];
+                            if (credSequence.CreationFlag)
+                            {
+                                ReplayOverdueCreation(credSequence);
+                            }
+                            else
+                            {
+                                OnCredentialDeleted(credSequence.DeletionObject, credSequence.DeletionArgs);
+                            }
+                            pending.RemoveAt(0);
+                        }
+                        _credentialTransactionMap.Remove(entry.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining entries stay in the map for another hold period.
+                        pending.RestartHold();
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CredentialObject.ReleaseOverdueTransactions got exception as {0}.", e.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a create that was held too long. The credential may have been changed or deleted
+        /// during the hold, so it is read again from the server and skipped if it is gone.
+        /// </summary>
+        private static void ReplayOverdueCreation(CredentialSequence credSequence)
+        {
+            Credential held = (Credential)credSequence.CreationObject;
+            Credential current = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Credential), held.ObjectID)) as Credential;
+            if (current != null)
+            {
+                OnCredentialCreated(current, credSequence.CreationArgs);
+            }
+        }
+
+        /// <summary>
         /// Collects the entries of one transaction and, when the last one arrives, replays them all
         /// in order. For example, with total = 2, a delete with order 1 followed by a create with
         /// order 0 sorts to [create, delete], and both are applied on the second call.
@@ -452,7 +565,7 @@
                     // The first entry of a transaction creates its list.
                     if (!_credentialTransactionMap.ContainsKey(transactionIdentifier))
                     {
-                        _credentialTransactionMap[transactionIdentifier] = new List<CredentialSequence>();
+                        _credentialTransactionMap[transactionIdentifier] = new PendingTransaction();
                     }
 
                     // Contains falls back to reference equality, because CredentialSequence does
@@ -465,9 +578,12 @@
                         // List.Sort is not stable, so entries with equal orders may end up in
                         // either order.
                         _credentialTransactionMap[transactionIdentifier].Sort();
-                    }
-                    // The batch is released only when the count equals total exactly. Until then,
-                    // entries wait in the map.
+                        // Every arrival gives the rest of the transaction a full hold period.
+                        _credentialTransactionMap[transactionIdentifier].RestartHold();
+                    }
+                    // The batch is released here only when the count equals total exactly. Until
+                    // then, entries wait in the map, at most until ReleaseOverdueTransactions
+                    // finds them overdue.
                     if (_credentialTransactionMap[transactionIdentifier].Count == total)
                     {
                         bReady = true;
@@ -696,6 +812,10 @@
                 // there, and the exception is only traced.
                 ObjectChangedEventArgs castArgs = args as ObjectChangedEventArgs;
 
+                // Runs before the cache lookup, so that the change can find a credential whose
+                // create was still held. Changes never join a transaction's list, hence the null.
+                ReleaseOverdueTransactions(null);
+
                 if (credObj != null)
                 {
                     //Get the match from cache if exists, if not return credentials.
